A scenario-run row exposes its start and stop only as separate day and time strings, plus the raw start timestamp. Anyone who wants to know how long a run took has to parse those strings back or redo the NULL checks themselves. The history row should offer the run length directly, both as a value for sorting or summing and as display text. It should be empty when the run has no complete, consistent start and stop.

Today the class reads SCENARIOSTART and SCENARIOSTOP into startTimeStamp and stopTimeStamp, leaving DateTime.MinValue when a column is NULL. The public surface turns each one into "dd/MM/yyyy" and "HH:mm:ss" strings, and only StartTimeStamp is available as a DateTime. The stop value is never exposed raw. A page that wants to show how long a scenario ran has to put the day and time strings back together and parse them. It also has to know that "" means a missing value and remember the MinValue convention. Duration is a property of the run itself, so it belongs on the row object.

I plan two members. Elapsed is a TimeSpan for code that sorts or totals durations. Duration is a display string in the same style as StartTime and StopTime. Both share one private check, HasElapsed, so they always agree on when a duration exists. I considered exposing stopTimeStamp raw and letting callers subtract. That would push the MinValue handling onto every caller, which is exactly what the day and time getters avoid. I also considered formatting with the "HH:mm:ss" pattern the other getters use. That pattern applies to a DateTime, though, and a TimeSpan has no 24-hour wrap. So Duration builds the text from (int)TotalHours, Minutes and Seconds, which lets a run longer than a day show its true hour count.

HasElapsed requires a start later than DateTime.MinValue, the same test the start getters use, and a stop that is not earlier than the start. Because the stop must be at least the start, and the start is already above MinValue, a NULL SCENARIOSTOP fails the check without a separate test. A stop earlier than the start is bad data, so both members report nothing rather than a negative span. In that case Elapsed is TimeSpan.Zero and Duration is "". A start equal to the stop is a valid zero-length run, giving "00:00:00". Nothing existing changes. The constructor, the fields and every current getter stay as they are, so the loop that builds ScenariosExecution from the reader still compiles and gets the same objects.

As an example, take a start of 10/03/2024 09:15:00 and a stop of 10/03/2024 09:47:30. Today the caller gets StartTime "09:15:00" and StopTime "09:47:30" and nothing more. With the new members, Duration is "00:32:30" and Elapsed is 32 minutes 30 seconds. Now take a start at 23:00:00 on one day and a stop at 01:30:00 two days later. StopTime alone would read "01:30:00", while Duration gives "26:30:00". If SCENARIOSTOP is NULL, StopDay and StopTime are "" as before, Duration is also "", and Elapsed is TimeSpan.Zero.

A test should build rows from a reader and pin down several cases. Both timestamps present should give the exact string. A span over 24 hours should keep its full hour count. A NULL start or a NULL stop should each give "" and Zero. A stop earlier than the start should give "" and Zero. Equal timestamps should give "00:00:00".

@@ -76,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Run length as hours:minutes:seconds, hours not wrapped at 24; "" when either timestamp
+        /// was NULL or the stop is earlier than the start.
+        /// </summary>
+        public string Duration
+        {
+            get
+            {
+                if (HasElapsed())
+                {
+                    TimeSpan elapsed = stopTimeStamp - startTimeStamp;
+                    return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         public string ScenarioName
         {
             get
@@ -132,6 +152,26 @@
         public DateTime StartTimeStamp
         {
             get { return startTimeStamp; }
+        }
+
+        /// <summary>
+        /// Time between SCENARIOSTART and SCENARIOSTOP; TimeSpan.Zero when either was NULL or the
+        /// stop is earlier than the start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (HasElapsed())
+                    return stopTimeStamp - startTimeStamp;
+                return TimeSpan.Zero;
+            }
+        }
+
+        private bool HasElapsed()
+        {
+            return startTimeStamp.CompareTo(System.DateTime.MinValue) > 0
+                && stopTimeStamp.CompareTo(startTimeStamp) >= 0;
         }
 
         private string scenarioName = "";
